The two practice-run tests that end in a pit each spell out the same opening, and only the one that returns to the menu checks that the hero really fell. The score label lookup is also written out twice. The shared steps should be stated once, and the continue test should confirm the fall too, so that it cannot pass after a run that ended some other way.

Both pit tests begin by setting `inevitableCliff` on the object that `StartRun` returns, then wait up to 20 seconds for `EndlessPanel`, with `Screen()` as the failure message. The copies already differ. `APitEndsTheRunWithItsResultAndReturnLeadsToTheMenu` goes on to assert that the hero's y is below -400, while `ContinueAfterAPitStartsARunThatMoves` goes straight to tapping the continue button. The second test therefore names a pit in its title but accepts any ending that shows the panel.

I put the whole opening, including the height check, into one instance method, `FallIntoAPit`, and both tests call it. Leaving the height check in the first test alone would be a purely mechanical extraction, but it would keep the gap that the duplication caused. The check belongs to the shared precondition, because it is what distinguishes a fall from another ending. I don't want to merge the two tests into one parameterised test, since they part ways after the panel appears: one reads the result and the other starts a new run.

The label lookup has a similar split. `Score` finds `Label_Score` and parses its text, and the result check repeats the same `GameObject.Find` and `GetComponent<UILabel>` chain for `ctrl_Label_Score`. A small `LabelText` method can serve both. It has to return the string and not a number, because the result test passes the raw text as its assertion message, and a score that is too low should still be readable there. `Score` keeps its `int.Parse`, so its documented `FormatException` still applies.

Take a run where the panel appears with the hero at y -450. Today both openings succeed, and with the shared method they still do. Now take a run where the panel appears with the hero at y 0, for instance because something other than a pit ended it. Today the continue test carries on and can pass, whereas the new opening fails it at the height assertion. For the labels, a text of "1200" gives 1200 through `Score` and the string "1200" in the result test, both before and after.

The order of steps matters in the continue test. The height has to be read before `ctrl_Button_Continue` is tapped, because the new run probably puts the hero back at ground level, and `FallIntoAPit` returns before that tap. The 20 second limit, the -400 bound and the `Screen()` message keep their values. The header comment says that two tests set `inevitableCliff`, which would become misleading, so it should name the shared method instead. No further test is needed, since the two existing tests exercise both helpers, and the stricter opening is itself the new thing being pinned down.

@@ -1,6 +1,6 @@
 /*
  * Plays the offline practice run and checks it through the hero's transform, the EndlessProxy
- * distance and the score label. StartRun returns the Main object, and two tests set
+ * distance and the score label. StartRun returns the Main object, and FallIntoAPit sets
  * inevitableCliff on it so that the run ends in a pit. Hero and Score are read again on each use,
  * so every check sees the current frame.
  */
@@ -17,7 +17,23 @@
 	/// <summary>
 	/// int.Parse throws FormatException when the label does not hold a plain integer.
 	/// </summary>
-	static int Score { get { return int.Parse(GameObject.Find("Label_Score").GetComponent<UILabel>().text); } }
+	static int Score { get { return int.Parse(LabelText("Label_Score")); } }
+
+	/// <summary>
+	/// Returns the raw text, so that a test can report a value that does not parse.
+	/// </summary>
+	static string LabelText(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
+
+	/// <summary>
+	/// Starts a run that ends in a pit and returns once the result panel is shown.
+	/// </summary>
+	void FallIntoAPit()
+	{
+		StartRun().inevitableCliff = true;
+		Assert.True(Until(() => Shown("EndlessPanel"), 20f), Screen());
+		// The panel alone does not tell how the run ended; the hero's height shows the fall.
+		Assert.True(Hero.transform.position.y < -400f);
+	}
 
 	[Fact]
 	public void TheHeroRunsScoresAndJumps()
@@ -45,11 +61,9 @@
 	[Fact]
 	public void APitEndsTheRunWithItsResultAndReturnLeadsToTheMenu()
 	{
-		StartRun().inevitableCliff = true;
-		Assert.True(Until(() => Shown("EndlessPanel"), 20f), Screen());
-		Assert.True(Hero.transform.position.y < -400f);
+		FallIntoAPit();
 		Do("wait 3");
-		string score = GameObject.Find("ctrl_Label_Score").GetComponent<UILabel>().text;
+		string score = LabelText("ctrl_Label_Score");
 		// The score text is the failure message, so a value that does not parse or is too low
 		// shows up in the report.
 		Assert.True(int.Parse(score) >= Proxy<EndlessProxy>().MoveDis * 12, score);
@@ -62,8 +76,7 @@
 	[Fact]
 	public void ContinueAfterAPitStartsARunThatMoves()
 	{
-		StartRun().inevitableCliff = true;
-		Assert.True(Until(() => Shown("EndlessPanel"), 20f), Screen());
+		FallIntoAPit();
 		Do("tap ctrl_Button_Continue");
 		Assert.True(Until(() => Shown("LevelPanel") && Score > 0), Screen());
 		Assert.False(Hero.IsDead());
